The job tests only try the happy path with one picture shape. Adding a couple is checked with a single landscape adult photo: no portrait or square source, and no kids photo. Deleting a couple only shows that its adult image goes, although a couple owns a kids image too. Adding an album uses one landscape and one portrait picture, and never checks the locally scaled copies before upload. Orientation and rounding mistakes in the scaling, or a kids image left behind in the bucket, would go unnoticed. The jobs should be covered for every picture shape and for both images of a couple.

Today the adding-a-couple job test writes one 3000×2000 source and runs it through ImageProcessor.ScaleImage. It then checks that both the local copy and the stored object are 1125×750. The comment next to it states the rule being tested: the height becomes 750 and the width keeps the ratio. A single landscape input already tells that rule apart from "fit the longer side", and that is exactly what AutoScaleImage does in the album job. If ScaleImage were ever switched to the other behaviour, the landscape case would fail, because 3000×2000 would give 750×500 instead of 1125×750.

I want ScaleImage driven with several shapes, so I will turn that test into an xUnit Theory. The width, height and expected scaled size come from InlineData rows, and the two size assertions compare against those parameters instead of the fixed 1125×750. I keep three rows.

The first row is the existing 3000×2000 → 1125×750. The second is a portrait 2000×3000, where the height rule gives 2000 × 750 / 3000 = 500, so 500×750. A longer-side rule would give 500×750 too, so that row alone does not separate them. The third row is a square 1500×1500, which must come out 750×750. All three results are whole numbers, so the rows test the height rule without also testing a rounding choice.

For the portrait row, the present code has no way to state an expectation at all. Under the new lines it expects 500×750 both locally and in the bucket under prince/2023-2024e.jpg.

A Theory suits this better than three copied Facts. The rest of the job is identical for every shape: upload under the season key, insert the couple, check that an upload of a missing file throws, and compare the stored couple strictly. xUnit builds a new instance per row, so the constructor still wipes both tables and every row gets its own temp folder. Each row overwrites the same bucket key before it reads it back, and parallelization is off for the assembly, so the rows cannot read each other's object. The explanatory comment moves above the Theory, because it now describes all three rows and no longer sits next to one fixed size.

The second gap in that job is the kids photo. The Couple helper sets imageKids to "k.jpg", but nothing ever uploads a kids image. The only k key is the one in the missing-file assertion, which is expected to fail. I add a separate Fact for a couple with both photos. A 3000×2000 adult photo and a 2000×3000 kids photo are scaled and uploaded under the e and k keys of a season that no other test uses, 2024/2025. Then the couple is inserted with both file names.

Giving the two photos different orientations is deliberate. If the kids upload accidentally reused the adult's scaled file, the sizes would match, so the assertions 1125×750 for e and 500×750 for k would catch it. The stored row is compared strictly after copying the assigned id, as in the existing test. I leave the missing-file check in the Theory alone and do not fold the kids upload into it. That check deliberately targets the k key, and uploading a real kids image to the same key in the same test would leave it unclear whether a failed upload keeps or clobbers the object.

The delete job has the same one-sided view. It uploads only the two adult images, deletes the chosen couple's adult image, and asserts on e keys alone. A couple in the bucket has two images, so the job is only done when both are gone. I will upload a kids image for each couple as well, from the same 4×4 file. After DeletePrinceCouple returns true, the chosen couple's kids object is deleted too, with the same DeleteS3ObjectAsync call used for the adult one.

The listing then has to lack both 2022-2023 keys and still hold both 2023-2024 keys. The two comments in that test speak of "two images" and of "row and image", so I reword them for four images and a row plus both images. The existing checks for the e keys stay exactly as they are. I only add the k counterparts next to them.

Since the bucket is never emptied, a stale prince/2022-2023k.jpg from an earlier run cannot fake a pass. The test uploads that key, then deletes it, then checks that it is absent.

The album job gets a third picture shape and an earlier checkpoint. The images array becomes an array of tuples. Each tuple carries the source path and the two sizes that AutoScaleImage should produce, so the loop can check the local 750 and 150 copies right after scaling and before they are uploaded. A wrong size then shows up at the scaling step, not only when the bucket object is read back. That matters when the bucket check is the only failure and it is unclear which step caused it.

The square source is 1000×1000. Fitting the longer side to the limit gives 750×750 and 150×150, which adds the case where neither side loses a fraction. The landscape and portrait rows keep their truncated 562 and 112 values. The comment in the loop already explains that the half is dropped. It gains a clause about the square image.

The preview upload now takes images[0].path, which is still quer.jpg, so the shared gallery/preview/ key and its Contains check are unchanged. The existing four stored-size assertions stay, and I add two more for quadrat.jpg in the album folder and its preview folder.

One wording issue follows from all this. The class summary says one test per job, but the couple job now has a Theory and a Fact. I change it to "at least one test a job". No other comment becomes false. The header still describes writing JPEGs into the temp folder, passing them through ImageProcessor, uploading with S3_Connector and storing with MySQL, and every new case does exactly that.

The new cases rely only on what the file already calls. WriteJpeg, ImageSize, StoredImageSizeAsync and KeysAsync come from Helpers, and ScaleImage, AutoScaleImage, UploadFileAsync, DeleteS3ObjectAsync, InsertPrinceCouple and GetPrinceCouples are used the same way as before. Size is already imported through System.Drawing, and tuple deconstruction in foreach needs no new using. No existing assertion is removed or relaxed.

@@ -11,7 +11,7 @@
 namespace dradatia.Tests
 {
     /// <summary>
-    /// One test a job of shared/JOBS.md, calling the parts in the order the windows do.
+    /// At least one test a job of shared/JOBS.md, calling the parts in the order the windows do.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -109,14 +109,18 @@
             }
         }
 
-        [Fact]
-        public async Task Job3_AddingACoupleScalesUploadsAndInsertsIt()
-        {
-            string source = WriteJpeg(InWork("foto.jpg"), 3000, 2000);
+        // ScaleImage always makes the height 750 and keeps the ratio, whatever the orientation:
+        // a 3000×2000 source gives 1125×750 (3000 × 750 / 2000 = 1125), a portrait 2000×3000
+        // source gives 500×750 (2000 × 750 / 3000 = 500) and a square one 750×750.
+        [Theory]
+        [InlineData(3000, 2000, 1125, 750)]
+        [InlineData(2000, 3000, 500, 750)]
+        [InlineData(1500, 1500, 750, 750)]
+        public async Task Job3_AddingACoupleScalesUploadsAndInsertsIt(int width, int height, int scaledWidth, int scaledHeight)
+        {
+            string source = WriteJpeg(InWork("foto.jpg"), width, height);
             string scaled = InWork("2023-2024e.jpg");
 
-            // A 3000×2000 source scales to 1125×750: the height becomes 750 and the width keeps
-            // the 3:2 ratio, 3000 × 750 / 2000 = 1125.
             ImageProcessor.ScaleImage(source, scaled);
             // Only the scaled copy is uploaded; the key writes the season with a dash instead of a
             // slash.
@@ -127,8 +131,8 @@
 
             // Uploading a file that does not exist must throw; any exception type passes.
             await Assert.ThrowsAnyAsync<Exception>(() => new S3_Connector().UploadFileAsync(InWork("fehlt.jpg"), "prince/2023-2024k.jpg"));
-            Assert.Equal(new Size(1125, 750), ImageSize(scaled));
-            Assert.Equal(new Size(1125, 750), await StoredImageSizeAsync("prince/2023-2024e.jpg"));
+            Assert.Equal(new Size(scaledWidth, scaledHeight), ImageSize(scaled));
+            Assert.Equal(new Size(scaledWidth, scaledHeight), await StoredImageSizeAsync("prince/2023-2024e.jpg"));
             PrinceCouple stored = Assert.Single(new MySQL().GetPrinceCouples());
             // The database assigns the id, so it is copied over before strict equivalence compares
             // every other member.
@@ -137,51 +141,95 @@
         }
 
         [Fact]
+        public async Task Job3_AddingACoupleWithBothImagesUploadsEach()
+        {
+            // The adult and the kids photo are scaled and uploaded separately; both keys write the
+            // season with a dash and end in e for the adults and k for the kids.
+            string adult = WriteJpeg(InWork("erwachsene.jpg"), 3000, 2000);
+            string kids = WriteJpeg(InWork("kinder.jpg"), 2000, 3000);
+            string scaledAdult = InWork("2024-2025e.jpg");
+            string scaledKids = InWork("2024-2025k.jpg");
+            S3_Connector s3 = new S3_Connector();
+
+            ImageProcessor.ScaleImage(adult, scaledAdult);
+            ImageProcessor.ScaleImage(kids, scaledKids);
+            await s3.UploadFileAsync(scaledAdult, "prince/2024-2025e.jpg");
+            await s3.UploadFileAsync(scaledKids, "prince/2024-2025k.jpg");
+            PrinceCouple couple = Couple("2024/2025");
+            couple.imageAdult = "2024-2025e.jpg";
+            couple.imageKids = "2024-2025k.jpg";
+            new MySQL().InsertPrinceCouple(couple);
+
+            // The photos have different orientations, so a kids upload that reused the adult's
+            // scaled copy would show up as the wrong size.
+            Assert.Equal(new Size(1125, 750), await StoredImageSizeAsync("prince/2024-2025e.jpg"));
+            Assert.Equal(new Size(500, 750), await StoredImageSizeAsync("prince/2024-2025k.jpg"));
+            PrinceCouple stored = Assert.Single(new MySQL().GetPrinceCouples());
+            couple.id = stored.id;
+            Assert.Equivalent(couple, stored, strict: true);
+        }
+
+        [Fact]
         public async Task Job4_DeletingACoupleRemovesItsRowAndImage()
         {
             MySQL sql = new MySQL();
-            // Two couples and two images are set up so the test can show that only the chosen one
-            // disappears.
+            // Two couples with an adult and a kids image each are set up so the test can show that
+            // only the chosen couple's row and both its images disappear.
             sql.InsertPrinceCouple(Couple("2022/2023"));
             sql.InsertPrinceCouple(Couple("2023/2024"));
             S3_Connector connector = new S3_Connector();
             string image = WriteJpeg(InWork("e.jpg"), 4, 4);
             await connector.UploadFileAsync(image, "prince/2022-2023e.jpg");
+            await connector.UploadFileAsync(image, "prince/2022-2023k.jpg");
             await connector.UploadFileAsync(image, "prince/2023-2024e.jpg");
+            await connector.UploadFileAsync(image, "prince/2023-2024k.jpg");
             // The id is looked up by season because the database assigned it.
             int id = sql.GetPrinceCouples().Single(c => c.saison == "2022/2023").id;
 
-            // Row and image are removed by separate calls in this order; the checks below confirm
-            // both, and that the other couple's row and image stay.
+            // The row and both images are removed by separate calls in this order; the checks
+            // below confirm all three, and that the other couple's row and images stay.
             Assert.True(sql.DeletePrinceCouple(id));
             await connector.DeleteS3ObjectAsync("prince/2022-2023e.jpg");
+            await connector.DeleteS3ObjectAsync("prince/2022-2023k.jpg");
 
             Assert.Equal("2023/2024", Assert.Single(sql.GetPrinceCouples()).saison);
             List<string> keys = await KeysAsync("prince/");
             Assert.DoesNotContain("prince/2022-2023e.jpg", keys);
+            Assert.DoesNotContain("prince/2022-2023k.jpg", keys);
             Assert.Contains("prince/2023-2024e.jpg", keys);
+            Assert.Contains("prince/2023-2024k.jpg", keys);
         }
 
         [Fact]
         public async Task Job5_AddingAnAlbumScalesUploadsAndInsertsIt()
         {
             string folder = "BA_2024";
-            string[] images = { WriteJpeg(InWork("quer.jpg"), 1600, 1200), WriteJpeg(InWork("hoch.jpg"), 1200, 1600) };
+            // Each source comes with the sizes its 750 px and 150 px copies must have.
+            (string path, Size large, Size small)[] images =
+            {
+                (WriteJpeg(InWork("quer.jpg"), 1600, 1200), new Size(750, 562), new Size(150, 112)),
+                (WriteJpeg(InWork("hoch.jpg"), 1200, 1600), new Size(562, 750), new Size(112, 150)),
+                (WriteJpeg(InWork("quadrat.jpg"), 1000, 1000), new Size(750, 750), new Size(150, 150)),
+            };
             S3_Connector s3 = new S3_Connector();
 
             // The folder name is validated before it becomes part of any key.
             Assert.True(S3_Connector.IsValidS3ObjectKey(folder));
             // The album's preview goes unscaled under the shared gallery/preview/ prefix, apart
             // from the per-album preview folders.
-            await s3.UploadFileAsync(images[0], "gallery/preview/quer.jpg");
-            foreach (string image in images)
+            await s3.UploadFileAsync(images[0].path, "gallery/preview/quer.jpg");
+            foreach ((string image, Size large, Size small) in images)
             {
                 string name = Path.GetFileName(image);
                 // AutoScaleImage fits the longer side to the limit: 1600×1200 gives 750×562 and
-                // 150×112 (562.5 and 112.5 lose the half), and the portrait image gets the
-                // mirrored sizes.
+                // 150×112 (562.5 and 112.5 lose the half), the portrait image gets the mirrored
+                // sizes and the square image 750×750 and 150×150.
                 ImageProcessor.AutoScaleImage(image, InWork("750_" + name), 750);
                 ImageProcessor.AutoScaleImage(image, InWork("150_" + name), 150);
+                // The local copies are checked before upload, so a wrong size is traced to the
+                // scaling rather than to the upload.
+                Assert.Equal(large, ImageSize(InWork("750_" + name)));
+                Assert.Equal(small, ImageSize(InWork("150_" + name)));
                 // The 150 px copies go to the album's preview folder, the 750 px copies to the
                 // album folder itself.
                 await s3.UploadFileAsync(InWork("150_" + name), "gallery/" + folder + "/preview/" + name);
@@ -194,6 +242,8 @@
             Assert.Equal(new Size(150, 112), await StoredImageSizeAsync("gallery/BA_2024/preview/quer.jpg"));
             Assert.Equal(new Size(562, 750), await StoredImageSizeAsync("gallery/BA_2024/hoch.jpg"));
             Assert.Equal(new Size(112, 150), await StoredImageSizeAsync("gallery/BA_2024/preview/hoch.jpg"));
+            Assert.Equal(new Size(750, 750), await StoredImageSizeAsync("gallery/BA_2024/quadrat.jpg"));
+            Assert.Equal(new Size(150, 150), await StoredImageSizeAsync("gallery/BA_2024/preview/quadrat.jpg"));
             Assert.Contains("gallery/preview/quer.jpg", await KeysAsync("gallery/preview/"));
             // The stored album must match the inserted one in every member.
             Assert.Equivalent(album, Assert.Single(new MySQL().GetGaleryAlbums()), strict: true);
